The connection list tests check that the bolt grid follows the location and checkBox2 filters. The bolt bill table is only checked with the default filters, and even then its shop row and its counts go unchecked. Nothing checks that the table follows the filters the user has set. The weld bill pins only B1's lengths, and a weld added to the drawing is tested only in imperial units. The suite should cover the bill tables as closely as it covers the grids, because those tables are what ends up in the drawing.

The tests drive infoConForm, which Titan.ShowConnectionLists opens on conn.dwg. One test changes the bolt grid's check boxes and reads the grid back. It shows that clearing checkBoxLocation merges the two M16 rows into one of 8, and that clearing checkBox2 as well brings that count down to 6. The table tests never touch those boxes. TheBoltBillTableHasTheGridsRows creates the bolt table with the default filters. It checks the first M16 row, rows 2 and columns 1 to 3, and only the mark text of the M20 row at row 4. Row 3 is never looked at, though by the grid and the row numbers it must be the M16 shop row with 2 bolts.

That leaves a real gap. The table is what the user inserts into the drawing. If CreateListOfBolts rebuilt its rows from fixed grouping fields and ignored the check boxes, every present test would still pass. So I want a case that clears the filters first, then builds the table and checks that it has the merged rows the grid shows.

For the default table I can sharpen what is already there. The comment says the M16 row reads 20, 50 and 6 in columns 1 to 3, and the 6 is the grid's site count. Column 3 is therefore the count. Row 3 should then read "Bolt M16" with "2" in column 3, and row 4 should read "4", matching the grid's "20 4 On site". I do not assert columns 1 and 2 of the shop row. Nothing in the file ties them to a value, and guessing would only make the test brittle.

For the filtered tables I write one theory with two cases, not two near-identical facts, because the steps differ only in whether checkBox2 is also cleared. Both cases clear checkBoxLocation. With checkBox2 left on, the grid reads "16 8", so the table's row 2 should read "Bolt M16" with "8". With checkBox2 cleared too, the grid reads "16 6", so the count is "6". In both cases the M16 pattern is now a single row, so M20 moves up from row 4 to row 3 and reads "4". I also assert that no later row is marked "Bolt M16". That is what proves the merge actually happened, not just that row 2 changed. Each case opens its own host, so Store.Active.All<Table>().Single() still holds. Building two tables in one host would break it.

On the weld side, TheWeldBillTableListsTheLengthsByWeldAndAssembly pins B1 (quantity 2, 700 and 1400) and a 2600 somewhere in the last row. C1 is never checked. The grid shows C1 with quantity 1. If the 2600 is the sum of the per-assembly totals, as the figures suggest, C1 accounts for 2600 − 1400 = 1200. With quantity 1, both of its last two columns should read 1200. The imperial test supports this. Adding a 300 long butt weld on main part 12 is expected to give 1500 mm for C1, and 1500 − 300 is that same 1200. So I assert C1's quantity "1" and its last two columns "1200", "1200".

The imperial test is the only place where a weld added to the model is exercised. It checks only the architectural text of one cell. I add a metric counterpart with the same extra weld. C1 should grow from 1200 to 1500 in both last columns, B1 should stay at 700 and 1400, and the last row should now contain 2900 instead of 2600. This separates two things the imperial test mixes together: whether the added weld is counted at all, and whether the imperial conversion is right. The metric case leaves Titan.ttn_units alone, so it needs no try/finally with Titan.ReadOptions. That relies on the default options being metric, which the existing metric weld test probably already assumes.

Both weld-adding tests build the same butt weld with the same four keys. I move that into one AddButtWeld helper so the two cannot drift apart, and the imperial test calls it in place of its inline loop. The keys, values and order stay exactly as they are, so that test's setup does not change.

Several tests search the table for the row whose first column reads a mark. That is done today with an inline Enumerable.Range(...).Single(...) copied in two places, and I need it three more times. I pull it into RowOf, which keeps the existing comment's point about not depending on the header row count. A Texts helper reads several columns of one row as strings, Totals gives the last two columns, and LastRow gives the whole last row. These only restate what the old lines computed: the B1 assertion compares the same two cells with the same expected values, and the 2600 check still looks across every column of the last row.

To compare the two weld tests for one input: on the plain drawing, the B1 row reads 700 and 1400, the C1 row 1200 and 1200, and the last row contains 2600. With the butt weld on main part 12, B1 is unchanged, C1 becomes 1500 and 1500, and the last row contains 2900. For the bolts, the default table has Bolt M16 with 6 at row 2, Bolt M16 with 2 at row 3, and Bolt M20 with 4 at row 4. With the location filter cleared, row 2 reads Bolt M16 with 8 and row 3 reads Bolt M20 with 4.

There are a few edge cases. Single() in RowOf fails if a mark appears twice. For the weld table that is deliberate: B1 has a second fillet size in the grid, and its continuation row has an empty mark, so the bill should still list B1 once. For the bolt theory, I keep the queued "0,0" answer before CreateListOfBolts in each case, as the existing table tests do, because the table command asks for an insertion point.

The header comment describes what the form does and notes the queued answer. It says nothing yet about the tables following the filters. I add a sentence saying the bill tables are checked against the same filters as the grids, so the comment still describes the whole file.

Nothing outside this test class changes. Opened still goes through the same command behind the licence check. The grid test and the imperial test keep every assertion they had, and each added case only pins values that the grid assertions or the existing comments already imply.

@@ -2,8 +2,9 @@
  * Checks the connection lists form infoConForm, which Titan.ShowConnectionLists opens on conn.dwg.
  * The form shows bolt and weld grids and can insert bolt and weld bill tables into the drawing.
  * Bolt rows merge patterns that agree on the grouping fields, and the form's check boxes change
- * which fields count. Table creation asks for an insertion point, so the tests queue one in
- * host.Answers before calling it.
+ * which fields count. The bolt and weld bill tables are checked against the same grouping, so a
+ * table built after a filter change must show the grid's merged rows. Table creation asks for an
+ * insertion point, so the tests queue one in host.Answers before calling it.
  */
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +21,29 @@
         /// Convert.ToString turns null cells into empty text, so rows compare as plain strings.
         /// </summary>
         static string[] Cells(DataGridViewRow row, params int[] columns) => columns.Select(c => Convert.ToString(row.Cells[c].Value)).ToArray();
+
+        /// <summary>The text of the given columns of one table row.</summary>
+        static string[] Texts(Table table, int row, params int[] columns) => columns.Select(c => table.Cells[row, c].TextString).ToArray();
+
+        /// <summary>The last two columns of a row, which hold the lengths in the weld bill.</summary>
+        static string[] Totals(Table table, int row) => Texts(table, row, table.NumColumns - 2, table.NumColumns - 1);
+
+        /// <summary>Every column of the last table row.</summary>
+        static string[] LastRow(Table table) => Texts(table, table.NumRows - 1, Enumerable.Range(0, table.NumColumns).ToArray());
+
+        /// <summary>
+        /// The single row whose first column reads the mark, so the tests do not depend on how many
+        /// header rows come first.
+        /// </summary>
+        static int RowOf(Table table, string mark) => Enumerable.Range(0, table.NumRows).Single(r => table.Cells[r, 0].TextString == mark);
+
+        /// <summary>A 300 long butt weld of thickness 6 on main part 12, which belongs to C1.</summary>
+        static void AddButtWeld()
+        {
+            var butt = Store.Active.Add(new Autodesk.AdvanceSteel.Modelling.WeldLine());
+            foreach (var (key, value) in new[] { ("MainPart", "12"), ("WeldType", "kButt"), ("Thickness", "6"), ("Length", "300") })
+                butt.Set(key, value);
+        }
 
         /// <summary>TTNBOMBLT behind the licence check on conn.dwg, and its form.</summary>
         static (TestHost, infoConForm) Opened()
@@ -70,8 +94,34 @@
                 // Data starts at row 2: the M16 row reads 20, 50 and 6 in columns 1 to 3, and the
                 // M20 row is at row 4.
                 Assert.Equal("Bolt M16", table.Cells[2, 0].TextString);
-                Assert.Equal(new[] { "20", "50", "6" }, new[] { 1, 2, 3 }.Select(c => table.Cells[2, c].TextString));
+                Assert.Equal(new[] { "20", "50", "6" }, Texts(table, 2, 1, 2, 3));
+                // Row 3 is the shop row of M16 with its 2 bolts, as in the grid.
+                Assert.Equal(new[] { "Bolt M16", "2" }, Texts(table, 3, 0, 3));
                 Assert.Equal("Bolt M20", table.Cells[4, 0].TextString);
+                Assert.Equal("4", table.Cells[4, 3].TextString);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "8")]
+        [InlineData(false, "6")]
+        public void TheBoltBillTableFollowsTheFilters(bool keepCheckBox2, string m16Count)
+        {
+            var (host, form) = Opened();
+            using (host)
+            {
+                // Without the location split the M16 site and shop rows become one table row of 8,
+                // and clearing checkBox2 as well brings it back to 6, as in the grid.
+                Find<CheckBox>(form, "checkBoxLocation").Checked = false;
+                if (!keepCheckBox2)
+                    Find<CheckBox>(form, "checkBox2").Checked = false;
+                host.Answers.Enqueue("0,0");
+                form.CreateListOfBolts();
+                var table = Store.Active.All<Table>().Single();
+                Assert.Equal(new[] { "Bolt M16", m16Count }, Texts(table, 2, 0, 3));
+                // With one M16 row the M20 row moves up from row 4 to row 3.
+                Assert.Equal(new[] { "Bolt M20", "4" }, Texts(table, 3, 0, 3));
+                Assert.DoesNotContain("Bolt M16", Enumerable.Range(3, table.NumRows - 3).Select(r => table.Cells[r, 0].TextString));
             }
         }
 
@@ -79,9 +129,7 @@
         public void AnImperialWeldBillByThicknessSumsTheWeldsOfOneThickness()
         {
             using var host = new TestHost("conn.dwg");
-            var butt = Store.Active.Add(new Autodesk.AdvanceSteel.Modelling.WeldLine());
-            foreach (var (key, value) in new[] { ("MainPart", "12"), ("WeldType", "kButt"), ("Thickness", "6"), ("Length", "300") })
-                butt.Set(key, value);
+            AddButtWeld();
             Titan.ttn_units = "imperial";
             try
             {
@@ -89,7 +137,7 @@
                 host.Answers.Enqueue("0,0");
                 Application.OpenForms.OfType<infoConForm>().Last().CreateWeldList();
                 var table = Store.Active.All<Table>().Single();
-                var c1 = Enumerable.Range(0, table.NumRows).Single(r => table.Cells[r, 0].TextString == "C1");
+                var c1 = RowOf(table, "C1");
                 // The expected text is 1500 mm for C1, divided by 25.4 into inches and formatted
                 // as architectural with the configured rounding, so the imperial table must use
                 // the same conversion.
@@ -108,15 +156,34 @@
                 host.Answers.Enqueue("0,0");
                 form.CreateWeldList();
                 var table = Store.Active.All<Table>().Single();
-                // The row is found by its mark text, so the test does not depend on how many
-                // header rows come first.
-                var b1 = Enumerable.Range(0, table.NumRows).Single(r => table.Cells[r, 0].TextString == "B1");
+                // B1 is listed once although its second fillet size has a row of its own in the grid.
+                var b1 = RowOf(table, "B1");
                 Assert.Equal("2", table.Cells[b1, 1].TextString);
                 // B1 has quantity 2, and its last two columns read 700 and 1400.
-                Assert.Equal(new[] { "700", "1400" }, new[] { table.NumColumns - 2, table.NumColumns - 1 }.Select(c => table.Cells[b1, c].TextString));
+                Assert.Equal(new[] { "700", "1400" }, Totals(table, b1));
+                // C1 has quantity 1, so both columns read 1200, and 1400 + 1200 is the 2600 total.
+                var c1 = RowOf(table, "C1");
+                Assert.Equal("1", table.Cells[c1, 1].TextString);
+                Assert.Equal(new[] { "1200", "1200" }, Totals(table, c1));
                 // One cell of the last row reads 2600.
-                Assert.Contains("2600", Enumerable.Range(0, table.NumColumns).Select(c => table.Cells[table.NumRows - 1, c].TextString));
+                Assert.Contains("2600", LastRow(table));
             }
+        }
+
+        [Fact]
+        public void AnAddedWeldRaisesTheLengthsOfItsAssembly()
+        {
+            using var host = new TestHost("conn.dwg");
+            AddButtWeld();
+            new Titan().ShowConnectionLists();
+            host.Answers.Enqueue("0,0");
+            Application.OpenForms.OfType<infoConForm>().Last().CreateWeldList();
+            var table = Store.Active.All<Table>().Single();
+            // The 300 butt weld on C1 takes it from 1200 to 1500 and the total from 2600 to 2900,
+            // while B1 keeps its 700 and 1400.
+            Assert.Equal(new[] { "1500", "1500" }, Totals(table, RowOf(table, "C1")));
+            Assert.Equal(new[] { "700", "1400" }, Totals(table, RowOf(table, "B1")));
+            Assert.Contains("2900", LastRow(table));
         }
     }
 }
